The career keeps track of the event being raced by object reference only. Whenever the event list is rebuilt from the career data, for example by loading events again or when a career is assigned before its events are loaded, the current event still points at an object that is no longer in the list. Advancing then jumps back to the first event, and a race result is written to the orphaned object, so the series list does not show it. The current event should stay on the same event, identified by its uuid, across reloads.

GameCareer remembers the event being raced in the field currentEvent, an object reference. GetCurrentEvent returns it and falls back to the first entry of events only when it is null. SetCurrentEvent stores whatever it is given. LoadNextEvent finds its position with events.IndexOf(GetCurrentEvent()), which is a reference search, and steps to the next index.

LoadEvents deserialises the containers from the JSON asset on every call. It clears events and fills it with freshly created GameCareerEvent objects, then applies the saved profile results by uuid and sorts by sort. It never looks at currentEvent. Each load therefore produces new objects for the same events, while currentEvent keeps pointing at whatever it held before.

There are two ordinary ways to end up there. LoadEvents is public and can be called again to rebuild the list, for instance to pick up saved results afresh. The Current getter on GameCareers also calls LoadEvents on any career whose list is empty, including one assigned through the setter. A career that was given an event with SetCurrentEvent before being assigned is loaded with a current event that is not in its list.

The consequences are concrete. Take events A, B and C with uuids "a", "b" and "c" and sort values 1, 2 and 3, with B current, and reload. The list now holds new objects A', B' and C'. LoadNextEvent computes IndexOf(B) as -1, and because 0 is less than the count it returns A'. The player is sent back to the start of the career instead of on to C'.

SetCurrentEventResult(1) in the same state updates the old B. Its playerScore becomes 25, and completed, win and tries change on an object nothing in the list refers to. The profile entry is still saved correctly under "b", because the key is the uuid. But B' in the list keeps playerScore 0 and completed false until the next reload. The series list reads those list entries, and unlocking reads them too, since CheckCompletedByDifficulty scans events, so a finished event can appear unfinished and keep the next difficulty locked.

The uuid is already the career's stable identity. LoadEvents uses it to look up careerResults, and SetCurrentEventResult uses it as the key when saving. So the natural fix is to resolve the current event against the list by uuid whenever the reference itself is not found. I considered saving only a uuid or an index instead of the object, but currentEvent is a public field that other code probably reads and assigns directly, so its type and meaning must stay. An index would also break as soon as the sort order or the data changes. Keeping the reference and repairing it when it goes stale is the least disruptive option.

I will add one private lookup that all the other parts share. Given an event, it returns its position in events. It first tries the object itself, so the ordinary case costs the same reference search as today. Failing that, it tries the first entry with an equal uuid, and it returns -1 otherwise. A null event gives -1, which is what IndexOf(null) gives now, so LoadNextEvent on an empty career still returns null.

Empty uuids need care. Reset leaves uuid as string.Empty, and events without a uuid in the data would all share that value. Matching on it would silently move the current event onto an unrelated entry. The lookup therefore skips the uuid step when the uuid is null or empty and returns the failed reference result. Duplicated non-empty uuids would already collide in the saved results, so taking the first match adds no new ambiguity.

The lookup is used in four places. At the end of LoadEvents, after sorting, a non-null currentEvent is moved to its matching entry. This also covers the career assigned through the Current setter, because that path goes through LoadEvents. GetCurrentEvent repairs a stale reference before applying the existing first-event fallback. Any caller of it, including SetCurrentEventResult and LoadNextEvent, then works on the list entry even if the list was replaced behind its back. SetCurrentEvent stores the list entry when the given object matches one, and otherwise stores the argument unchanged. LoadNextEvent uses the lookup instead of IndexOf, which is redundant after GetCurrentEvent but states the intent.

When nothing matches, for example an event that has been removed from the data, I deliberately leave currentEvent as it is. That keeps today's behaviour: GetCurrentEvent returns that object, and LoadNextEvent treats it as sitting before the first entry and moves to events[0]. Setting it to null instead would shift LoadNextEvent to the second entry, a change nobody has asked for. I document the unmatched case on LoadNextEvent so the -1 path reads as intended rather than accidental.

Behaviour callers rely on today stays the same. An event set from the list itself matches by reference, so a test that sets an event, records three results and then expects tries of 3 and completed and win true gets exactly that. GetPlaceByPoints, GetPrettyPlace, the unlocking checks and ResetEvents are untouched. ResetEvents clears the list entries, and since GetCurrentEvent now resolves to the list entry, the current event also reads as reset afterwards rather than keeping stale values.

Some comments become false or incomplete and need mending. The summary on LoadEvents should say that it keeps the current event on its uuid. The comment in the Current getter about careers assigned through the setter should mention that an event set beforehand is matched to the loaded entry. The new lookup gets a summary that explains why a uuid match is needed.

The example after the change: with B current and the list reloaded, LoadEvents moves currentEvent to B'. LoadNextEvent now finds index 1 and returns C'. If instead SetCurrentEventResult(1) runs, it updates B' to playerScore 25, completed, win and one try, the same values it saves under "b". The list and the saved profile agree immediately.

A test should build a career with three events carrying distinct uuids and set the middle one current. It should then replace events with new objects that have the same uuids and check that LoadNextEvent returns the third new object. A second case should pass SetCurrentEvent a detached copy with a known uuid and assert that GetCurrentEvent returns the list instance. A third should use two events with empty uuids and check that a detached empty-uuid event is not matched to either of them.

@@ -53,7 +53,8 @@
                 }
             }
             // This test runs on every read, not only after creation, so a career assigned through
-            // the setter with no events also gets LoadEvents on its next access.
+            // the setter with no events also gets LoadEvents on its next access; an event it was
+            // given with SetCurrentEvent beforehand is then matched to the loaded entry by uuid.
             if (current.events.Count == 0)
             {
                 current.LoadEvents();
@@ -189,7 +190,8 @@
 
     /// <summary>
     /// Loads the series, gives each event its series' difficulty, sponsor and type, applies the
-    /// profile's saved results, and sorts the events.
+    /// profile's saved results, sorts the events, and keeps the current event on the loaded entry
+    /// with the same uuid.
     /// </summary>
     public void LoadEvents()
     {
@@ -221,6 +223,17 @@
             }
         }
         events.Sort((a, b) => a.sort.CompareTo(b.sort));
+
+        // Loading makes new objects for the same events; point the current event at the new one
+        // so results and LoadNextEvent act on the list again. An unmatched event stays as it is.
+        if (currentEvent != null)
+        {
+            int currentIndex = IndexOfEvent(currentEvent);
+            if (currentIndex >= 0)
+            {
+                currentEvent = events[currentIndex];
+            }
+        }
     }
 
     public List<GameCareerEvent> GetAllEvents()
@@ -233,8 +246,20 @@
         return containers.FindAll(c => c.type == GameCareers.CAREER_TYPE_BIKE);
     }
 
+    /// <summary>
+    /// The event being raced; an event from an older copy of the list stands for the entry with
+    /// its uuid. With none set, the first event.
+    /// </summary>
     public GameCareerEvent GetCurrentEvent()
     {
+        if (currentEvent != null)
+        {
+            int index = IndexOfEvent(currentEvent);
+            if (index >= 0)
+            {
+                currentEvent = events[index];
+            }
+        }
         if (currentEvent == null && events.Count > 0)
         {
             currentEvent = events[0];
@@ -242,17 +267,22 @@
         return currentEvent;
     }
 
+    /// <summary>
+    /// Makes the given event current, using the list's own entry when one matches it by uuid.
+    /// </summary>
     public void SetCurrentEvent(GameCareerEvent evt)
     {
-        currentEvent = evt;
-    }
-
-    /// <summary>
-    /// Moves to the event after the current one (the last stays last) and returns it.
+        int index = IndexOfEvent(evt);
+        currentEvent = index >= 0 ? events[index] : evt;
+    }
+
+    /// <summary>
+    /// Moves to the event after the current one (the last stays last) and returns it. A current
+    /// event that matches no entry, neither itself nor by uuid, counts as before the first.
     /// </summary>
     public GameCareerEvent LoadNextEvent()
     {
-        int index = events.IndexOf(GetCurrentEvent());
+        int index = IndexOfEvent(GetCurrentEvent());
         if (index + 1 < events.Count)
         {
             currentEvent = events[index + 1];
@@ -347,4 +377,23 @@
         GameProfiles.Current.careerResults[evt.uuid] = result;
         GameState.Instance.SaveProfile();
     }
+
+    /// <summary>
+    /// The position in events of the given event: the object itself, or else the entry with the
+    /// same non-empty uuid, since loading the career again makes new objects for the same events.
+    /// -1 when neither is found.
+    /// </summary>
+    private int IndexOfEvent(GameCareerEvent evt)
+    {
+        if (evt == null)
+        {
+            return -1;
+        }
+        int index = events.IndexOf(evt);
+        if (index >= 0 || string.IsNullOrEmpty(evt.uuid))
+        {
+            return index;
+        }
+        return events.FindIndex(e => e.uuid == evt.uuid);
+    }
 }
